A right-button drag always zooms about the middle of the canvas, and the wheel always zooms about the pointer. A host application cannot change either. Dragging to zoom on a detail near an edge therefore pushes that detail away, and a view that should stay centred slides under the wheel. Let the host choose, separately for each gesture, whether zooming holds the canvas centre or the pointer position in place. For a drag, the pointer position means where the button was pressed, fixed for the whole drag. Without any configuration, both gestures must behave as they do today.

The two gestures end in the same private Zoom method but disagree about which canvas point to hold still. DragZoom reads CurrentCanvasDimension on every move and passes half the width and half the height. WheelZoom passes the event's own X and Y. Both choices are written straight into the call, so whoever constructs this interactor has no say in them.

Each choice is sensible as a default and wrong for some uses. With the drag, a user who presses on a detail in a corner and pulls upward sees that detail travel outward, because everything scales away from the middle. With the wheel, a host that wants its object to stay centred finds the view sliding whenever the pointer is off centre. What is missing is a setting, not a correction, so the present behaviour has to remain the default.

Take a canvas of 800 by 600, a press at (100, 100) and a move to Y 98. The delta is 2, which by the comment in Zoom is a scale of about 1.052. Today the focus is (400, 300). Assuming BoundedZoomAt keeps its point in place and no bound intervenes, whatever was at (100, 100) lands near (84.4, 89.6). With the drag set to the pointer, the focus is (100, 100) and that content stays where it was pressed.

The wheel is the mirror case. A wheel delta of 120 at (100, 100) also yields a zoom delta of 2, and today the focus is (100, 100). With the wheel set to the canvas centre, the same event zooms by the same amount about (400, 300). Only the focus differs; the conversion from wheel delta to zoom delta is left alone.

I want a small enum, ZoomFocus, with CanvasCentre and Pointer, and two properties, DragFocus and WheelFocus. A pair of booleans would be shorter, but the two defaults are opposite, so one flag would have to read as "use centre" and the other as "use pointer", or one would start out true and the other false for no obvious reason. The enum states the choice the same way for both. Nesting it in the class avoids adding a general name to the namespace. The existing constructor signature stays, and its body assigns CanvasCentre to DragFocus and Pointer to WheelFocus, so code that constructs the interactor as before gets what it gets now.

For a drag, "pointer" needs a careful meaning. Passing the current pointer position on each move looks like the obvious reading, but the pointer is itself moving, since its vertical travel is what drives the zoom. Each step would then scale about a slightly different point and the picture would creep during the gesture. The press position is the one the user aimed with, so Start records it and every later step of that drag uses it.

Recording it in Start also settles what happens if the property is assigned while the button is down. If DragZoom consulted DragFocus on each move, the focus could jump halfway through, and it could even switch to a press position that was never stored. Instead, Start puts either the press point or null into a nullable field, and DragZoom looks only at that field. A new value of DragFocus therefore takes effect at the next press. Start writes the field in both cases, so nothing left from an earlier drag can leak into the next one.

The centre case should not be frozen in the same way. DragZoom asks for the canvas dimension on each move today, so a canvas that changes size during a drag still zooms about its actual middle. Null in the field means "work out the centre now", and the fallback calls a small helper that reads the dimension at that moment. The wheel uses the same helper when it is set to the centre, which keeps the halving in one place.

Zoom currently takes the focus as two doubles and builds a Point from them just before calling BoundedZoomAt. Now that the callers have to select between whole points, passing a Point through is simpler than splitting one and joining it again. Zoom is private, and its two callers are the drag and the wheel handlers, so the changed signature reaches nobody else. The opening comment also has to change, because it presents the centre and the pointer as the fixed behaviour of the two gestures.

A test should first pin the defaults: a drag on an 800 by 600 canvas reaches BoundedZoomAt with (400, 300), and a wheel event at (100, 100) reaches it with (100, 100). With the settings reversed, the expected points swap. For the drag I would send at least two moves with different X and Y and require the press point both times, since a single move would say little about drift. Two more cases are worth having: assigning DragFocus between press and move leaves the running drag unaffected, and resizing the canvas during a centred drag moves the focus to the new middle.

@@ -1,6 +1,8 @@
 /*
- * Zooms a scene by right-button drag about the canvas centre, or by mouse wheel about the pointer.
- * Pressing captures the mouse and stores Y, and each move zooms by the upward pixel offset.
+ * Zooms a scene by right-button drag, by default about the canvas centre, or by mouse wheel, by
+ * default about the pointer. DragFocus and WheelFocus select the fixed point of each gesture.
+ * Pressing captures the mouse, stores Y and settles the drag focus, and each move zooms by the
+ * upward pixel offset.
  * Release lets go of the capture and updates affected scenes. Wheel events in the idle state zoom
  * directly.
  */
@@ -12,7 +14,32 @@
 {
     public class InteractorZoom : Interactor<Scene>
     {
+        /// <summary>
+        /// The canvas point that stays in place while a gesture zooms.
+        /// </summary>
+        public enum ZoomFocus
+        {
+            /// <summary>The middle of the canvas.</summary>
+            CanvasCentre,
+
+            /// <summary>The pointer position at the wheel event or at the start of the drag.</summary>
+            Pointer
+        }
+
         private double _lastPos;
+
+        // The press position if the current drag zooms about it, null if it zooms about the centre.
+        private Point? _pressFocus;
+
+        /// <summary>
+        /// The focus of right-button drag zooming. A new value takes effect at the next press.
+        /// </summary>
+        public ZoomFocus DragFocus { get; set; }
+
+        /// <summary>
+        /// The focus of mouse wheel zooming.
+        /// </summary>
+        public ZoomFocus WheelFocus { get; set; }
 
         public InteractorZoom(PriorityInfo priority, Scene scene)
             : base(priority, scene)
@@ -38,6 +65,9 @@
             CreateTransition<MouseEvent>(idle, idle,
                 e => e.Type == MouseEventType.MouseWheel && e.Button == MouseButtonType.None,
                 WheelZoom);
+
+            DragFocus = ZoomFocus.CanvasCentre;
+            WheelFocus = ZoomFocus.Pointer;
         }
 
         private void DragZoom(MouseEvent me)
@@ -45,8 +75,7 @@
             // Moving the pointer up lowers Y and gives a positive delta, which zooms with a scale
             // above 1.
             double delta = _lastPos - me.Y;
-            Size cnvSize = MyScene.RenderDevice.CurrentCanvasDimension;
-            Zoom(delta, cnvSize.Width / 2, cnvSize.Height / 2);
+            Zoom(delta, _pressFocus ?? GetCanvasCentre());
             _lastPos = me.Y;
         }
 
@@ -56,19 +85,33 @@
             UpdateAffectedScenes();
         }
 
+        private Point GetCanvasCentre()
+        {
+            Size cnvSize = MyScene.RenderDevice.CurrentCanvasDimension;
+            return new Point(cnvSize.Width / 2, cnvSize.Height / 2);
+        }
+
         private void Start(MouseEvent me)
         {
             CaptureMouse();
             _lastPos = me.Y;
+
+            // The pointer moves during the drag, so its focus is the press position throughout.
+            _pressFocus = null;
+            if (DragFocus == ZoomFocus.Pointer)
+            {
+                _pressFocus = new Point(me.X, me.Y);
+            }
         }
 
         private void WheelZoom(MouseEvent me)
         {
             // A wheel delta of 120 gives a zoom delta of 2.0 here.
-            Zoom(2.0 * me.Delta / 120.0, me.X, me.Y);
+            Point focus = WheelFocus == ZoomFocus.Pointer ? new Point(me.X, me.Y) : GetCanvasCentre();
+            Zoom(2.0 * me.Delta / 120.0, focus);
         }
 
-        private void Zoom(double delta, double canvasFocusX, double canvasFocusY)
+        private void Zoom(double delta, Point canvasFocus)
         {
             // A zero delta keeps scale 1. The growth factor is 1/0.975, so equal positive and
             // negative deltas cancel; for example, delta 2 gives about 1.052 and delta -2 gives
@@ -82,7 +125,7 @@
             {
                 scale = Math.Pow(1.0256410256410258, delta);
             }
-            MyScene.BoundedZoomAt(scale, new Point(canvasFocusX, canvasFocusY));
+            MyScene.BoundedZoomAt(scale, canvasFocus);
             UpdateDirectScenes();
             // Renders through the engine immediately after each zoom step rather than deferring
             // it.
